The crowd picture is saved with no record of where the America ball ended up. Checking a puzzle, or publishing a solution, means searching the 2048 by 2048 image by eye. Nothing tells us whether the ball landed inside the camera's view at all, and the points spread a long way apart.

I'd like an optional answer key saved beside the puzzle image. It should be a copy with a clearly visible ring around the America ball, plus a small text file giving its pixel position, or saying it is not in frame.

The scene gizmos should also mark which point is America. With the option off, the output stays exactly as it is now.

Start scatters `total` points in local XZ and pushes them apart for 30 passes. It then picks `usIndex = Random.Range(0, total)` for the America ball and spawns one `CountryBallBackground` per point. That ball gets `america`, `waldoHat` and the name "usa". After a three second wait, the render texture is read into a `Texture2D` and written to `./whereMerica.png`. The index of the chosen ball lives only in a local. The ball's world position is never turned into an image position. So once the PNG exists, the answer to the puzzle exists nowhere except in the running scene.

There is a second gap. The separation loop pushes any pair closer than `radius` (12) apart by 20 percent of their gap per meeting. The starting area defaults to 5 by 5, so every pair starts inside that radius, and the crowd grows well beyond the drawn area over the passes. Depending on where `cam` sits, the America ball probably ends up outside the frame some of the time. Nothing reports this, so a puzzle with no answer is saved just like a good one.

I want an answer key that is opt-in, so the current run writes exactly the same single file unless someone turns it on. It has three parts: a ring image, a text file with coordinates, and a gizmo colour for the America point. The ring image is what a person checks by eye. The text file is what a script or a later tool can read. The gizmo helps while arranging the camera in the editor, before anything is rendered.

To locate the ball in the image I keep a reference to the spawned America background, assigned in the `usIndex == i` branch next to the "usa" name. I also store the index in a field so `OnDrawGizmos` can use it. Keeping the reference is better than searching the children for the "usa" name later. The name is cosmetic, and the loop already holds the object at the moment it is chosen.

The position comes from `cam.WorldToScreenPoint` on that ball's transform. `cam.targetTexture` is the render texture at that point, so the returned x and y are pixels of that texture, measured from the bottom left. That is the same origin the `Texture2D` uses after `ReadPixels` at (0, 0). I could project by hand with the camera matrices, but `WorldToScreenPoint` already does that, including the viewport rect.

A z value of zero or below means the ball is behind the camera. An x or y outside the texture's width and height means it is off the edge. Either case counts as not in frame.

The text file has to make sense to someone opening the PNG in an ordinary viewer, where rows count from the top. So it reports y flipped as `tex.height - 1 - y`. For example, if the ball projects to (1024.4, 300.6), the rounded pixel is x 1024, y 301 in texture space, and the file says "x: 1024" and "y: 1746". If the ball projects with a negative z, the file says "not in frame", a warning goes to the console, and no answer image is written, because a ring around nothing would mislead.

The ring is drawn with `SetPixel` on the same `Texture2D` after the puzzle PNG has already been encoded and written. No second readback is needed, and the puzzle file is untouched by the marker. A pixel at offset (dx, dy) from the centre is coloured when its distance is at least `answerRingRadius` and below that radius plus `answerRingThickness`. With the defaults of 64 and 8, the ring covers distances from 64 up to but not including 72. A pixel at (dx 70, dy 0) is painted, one at (dx 72, dy 0) is not, and the ball itself at the centre stays visible.

The loop only visits the square that bounds the outer edge. It skips each pixel outside the texture, so a ball near a border gets a partial ring instead of an out-of-range write. Thickness is forced to at least 1 so a zero setting still draws something. After drawing, `tex.Apply()` runs again before encoding the second PNG.

Names follow the existing output: `./whereMerica_answer.png` and `./whereMerica_answer.txt`, in the same working directory. Like the puzzle, they are overwritten on every run. The comment above the existing write says each run overwrites the same file, so I widen it to cover the answer files too. The header comment describing Start and `OnDrawGizmos` also needs a sentence about the answer key and the highlighted point, otherwise it undersells what the component does.

There is an edge case in the spawn loop. If `total` is 0 or less, no ball is spawned and the reference stays null, while `Random.Range(0, 0)` still hands back 0. The answer key call therefore only runs when the reference was actually set, which keeps that degenerate run writing only the puzzle image as today. The gizmo index field starts at -1, so in edit mode, before Start has run, no point is wrongly highlighted. The list is empty then anyway.

For the gizmos, the foreach over `pointList` becomes an indexed loop. That lets the point at the stored index take `answerRingColor` while the rest stay white. The colour is reset to white afterwards so later gizmo drawing is unaffected. The points are still drawn as raw local offsets, as the existing comment says. I only change their colour, not their placement, so that comment stays true.

Callers are unaffected. The only outside use I know of builds the component with `AddComponent<WhereMerica>()`, and all new settings are public fields with defaults, so that still compiles and behaves the same. `saveAnswerKey` defaults to false, so without touching the inspector the run produces the same single PNG at the same path.

A test should pin down a few things. With the option off, only `whereMerica.png` appears. With it on and a ball in frame, the text file's y equals height minus one minus the projected y. The ring pixels sit at the configured distance and not at the centre. A ball placed behind the camera yields "not in frame" and no answer PNG.

@@ -3,8 +3,10 @@
  * a camera render of the scene to a PNG. Start runs as a coroutine in several stages. It scatters
  * total random points in local XZ and spreads them apart over 30 frames. It then routes cam into a
  * 2048 by 2048 RenderTexture shown on testDisplay and spawns a decorated ball per point. After
- * waiting three seconds, it reads the texture back and writes it to disk. OnDrawGizmos shows the
- * area and the current points.
+ * waiting three seconds, it reads the texture back and writes it to disk. When saveAnswerKey is on,
+ * it also writes an answer image with a ring around the America ball and a text file with its pixel
+ * position. OnDrawGizmos shows the area and the current points, with the America point drawn in
+ * the ring colour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
     public Vector2 area = new Vector2(5, 5);
     public float radius = 12;
     List<Vector3> pointList = new List<Vector3>();
+
+    // When enabled, a copy of the image with a ring around the America ball and a text file with
+    // its pixel position are written next to the puzzle image.
+    public bool saveAnswerKey = false;
+    public float answerRingRadius = 64;
+    public int answerRingThickness = 8;
+    public Color answerRingColor = Color.red;
+
+    // Index of the America ball in pointList, or -1 before Start has chosen it.
+    int answerIndex = -1;
 
 
     IEnumerator Start()
@@ -79,6 +91,8 @@
         // Exactly one index in 0..total-1 becomes the America ball, which gets no random
         // decorations.
         int usIndex = Random.Range(0, total);
+        answerIndex = usIndex;
+        CountryBallBackground usBall = null;
         for (int i = 0; i < total; i++)
         {
             Vector3 position = pointList[i];
@@ -91,6 +105,7 @@
                 background.setCountry(america);
                 background.setObject(waldoHat);
                 background.gameObject.name = "usa";
+                usBall = background;
             }
             else
             {
@@ -148,8 +163,63 @@
         tex.Apply();
         RenderTexture.active = null;
         // The path is relative to the process working directory, and each run overwrites the same
-        // file.
+        // file. The answer key files follow the same rule.
         File.WriteAllBytes("./whereMerica.png", tex.EncodeToPNG());
+
+        if (saveAnswerKey && usBall != null)
+        {
+            SaveAnswerKey(tex, usBall);
+        }
+    }
+
+    // Writes the answer key for the image already in tex. WorldToScreenPoint reports pixels of
+    // cam's target texture with the origin at the bottom left, which matches the Texture2D layout,
+    // while PNG rows start from the top, so the text file flips y.
+    void SaveAnswerKey(Texture2D tex, CountryBallBackground usBall)
+    {
+        Vector3 screen = cam.WorldToScreenPoint(usBall.transform.position);
+        int x = Mathf.RoundToInt(screen.x);
+        int y = Mathf.RoundToInt(screen.y);
+        bool visible = screen.z > 0 && x >= 0 && x < tex.width && y >= 0 && y < tex.height;
+
+        string answer = visible
+            ? string.Format("x: {0}\ny: {1}\n", x, tex.height - 1 - y)
+            : "not in frame\n";
+        File.WriteAllText("./whereMerica_answer.txt", answer);
+
+        if (!visible)
+        {
+            Debug.LogWarning("WhereMerica: the usa ball is outside the rendered image");
+            return;
+        }
+
+        DrawRing(tex, x, y);
+        tex.Apply();
+        File.WriteAllBytes("./whereMerica_answer.png", tex.EncodeToPNG());
+    }
+
+    // Colours every pixel whose distance from the centre lies between answerRingRadius and
+    // answerRingRadius + answerRingThickness, clipped to the texture.
+    void DrawRing(Texture2D tex, int centerX, int centerY)
+    {
+        float inner = answerRingRadius;
+        float outer = answerRingRadius + Mathf.Max(1, answerRingThickness);
+        int reach = Mathf.CeilToInt(outer);
+        for (int dy = -reach; dy <= reach; dy++)
+        {
+            int py = centerY + dy;
+            if (py < 0 || py >= tex.height)
+                continue;
+            for (int dx = -reach; dx <= reach; dx++)
+            {
+                int px = centerX + dx;
+                if (px < 0 || px >= tex.width)
+                    continue;
+                float distance = Mathf.Sqrt(dx * dx + dy * dy);
+                if (distance >= inner && distance < outer)
+                    tex.SetPixel(px, py, answerRingColor);
+            }
+        }
     }
 
     void OnDrawGizmos()
@@ -164,9 +234,12 @@
             transform.TransformPoint(new Vector3(-area.x, 0, area.y) / 2));
         // Draws the raw pointList values, which are local offsets. The list stays empty until
         // Start has run.
-        foreach (Vector3 point in pointList)
-        {
-            Gizmos.DrawWireCube(point, Vector3.one);
-        }
+        // The America point, once chosen, is drawn in answerRingColor.
+        for (int i = 0; i < pointList.Count; i++)
+        {
+            Gizmos.color = i == answerIndex ? answerRingColor : Color.white;
+            Gizmos.DrawWireCube(pointList[i], Vector3.one);
+        }
+        Gizmos.color = Color.white;
     }
 }
